The host's member paths (used by `print` and by tests through `GameHost.Read`) mis-read bracketed indexes in three ways:

- A dictionary key that contains a dot, such as a float key `1.5`, is cut apart at the dot.
- A second index on the same member, as in `member[1][2]`, is silently ignored, so the outer item comes back instead of the inner one.
- A dictionary whose own class is not generic (for example one deriving from `Dictionary<int, string>`) cannot be indexed at all.

Paths like these should read the item they name. Paths that work today must keep giving the same results.

`Read` walks a path such as `T.m_tList[2]`. The first part goes to `Find`, and each later part names a field or property on the value reached so far. It first cuts the whole path with `sPath.Split('.')`. Then, for each part, it splits again on `'['` and `']'`. The member name is `tIndexed[0]`, and `tIndexed[1]`, if present, is used as the one index. The indexing itself sits in one ternary: a dictionary key is converted to `tValue.GetType().GetGenericArguments()[0]`, and anything else is cast to `IList` and indexed with `int.Parse`.

The first weakness is the order of the two splits. The dot split runs over the whole path before brackets mean anything, so a key containing a dot breaks the path in two. Take `T.m_tByValue[1.5]` on a dictionary keyed by float:
- The parts become `T`, `m_tByValue[1` and `5]`.
- The second part splits into `m_tByValue` and `1`, so the lookup uses key `1f`. A missing key makes the dictionary's non-generic indexer return null, which ends the walk, and `print` shows "null".
- If key `1f` happens to exist, the walk goes on to the part `5]`. No field or property has that name, so the result is null and `print` shows "null".

Either way the user gets a misleading answer rather than the item at 1.5. String keys with dots fail the same way.

The second weakness is that only `tIndexed[1]` is ever used. `T.m_tGrid[1][2]` on a list of lists splits into `m_tGrid`, `1`, empty, `2`, empty. The code indexes with `1` and stops, so `Read` returns the whole row and `print` formats it as a list. It looks like a plausible answer, which is worse than an error. One way to reach the inner item today is `T.m_tGrid.1.2`. That works because the numeric-part branch handles lists, but it does not help when the outer level is a dictionary.

The third weakness is the key type. `GetGenericArguments()` is asked of the runtime type itself. For a class that derives from `Dictionary<int, string>` without generic parameters of its own, that array is empty. Indexing it with `[0]` throws `IndexOutOfRangeException`, so such a field can never be read by key. The same happens for a non-generic `IDictionary` such as `Hashtable`.

For the dot problem I want a path splitter that knows about brackets. It tracks bracket depth and only splits at a dot when the depth is zero.

I considered two other routes:
- Having users escape dots. That would change the syntax the tests already rely on.
- Parsing keys with a regular expression over the whole path. That is heavier and less obvious than a depth counter.

A closing bracket only lowers the depth when it is above zero, so a stray `]` cannot make later dots un-splittable. The counter gives exactly what `Split('.')` gives for any path without brackets. Brackets without dots inside also split as before, so `T.m_tList.2`, `T.m_tList[2]` and the tests' `UI_MissionManager.MissionCache[3]`-style paths are unchanged. An unclosed bracket, as in `T.m[1.x`, now keeps everything after it in one part. It was already a malformed path, and it still does not read anything sensible.

For chained indexes, the existing `Split('[', ']')` already puts every bracketed piece at an odd position: index 1 for the first, 3 for the second, and so on, with the empty pieces between `][` at even positions. A loop over the odd positions applies each key in turn and stops when a value turns null. With a single index it does exactly what the old `if (tIndexed.Length > 1 && tValue != null)` did. A malformed `m[2` still splits to `m`, `2` and indexes with 2, as before. An empty `m[]` still reaches `int.Parse("")` and throws, as before. I keep the member lookup on `tIndexed[0]` untouched, including the walk over base types for private fields.

The indexing moves into a small helper, because the loop applies it repeatedly and the key-type search no longer fits in a ternary. Anything that is not an `IDictionary` is still cast to `IList` and parsed as an invariant integer, so a non-list still fails with `InvalidCastException` as it does now. For dictionaries, the helper looks through the runtime type's interfaces for `IDictionary<,>` and converts the key to that interface's first argument. `Dictionary<TKey, TValue>` implements that interface, and so does any class deriving from it. For a plain `Dictionary<int, string>` the result is the same type the old code found, so the enum-keyed mission cache still gets its key through `Enum.Parse` inside `Convert`.

A dictionary with no generic interface at all keeps the key as the string written. That is the only reasonable choice without type information, and it replaces an `IndexOutOfRangeException`. The generic interface is in `System.Collections.Generic`, so that namespace becomes an import; the splitter's `List<string>` uses it too. Nothing in the file declares a conflicting `List` or `IDictionary`, and the non-generic `System.Collections` names stay fully qualified as they are now.

Worked examples under the new lines:
- `T.m_tByValue[1.5]` splits into `T` and `m_tByValue[1.5]`. The bracket split gives `m_tByValue`, `1.5` and an empty piece. The key converts to `1.5f` under the invariant culture, and the item at that key comes back.
- `T.m_tGrid[1][2]` on a list of lists gives row 1, then item 2 of that row, so `print` shows a single number rather than the whole row.
- A field typed as a class deriving from `Dictionary<int, string>`, read as `T.m_tNames[4]`, converts `"4"` to `int` via the interface and returns the name at key 4. Before, it threw.

Callers who pass paths without dotted keys or chained indexes see identical results. The `LoadingTests`, mission and reward reads all use at most one bracket or none.

Comments need mending where they describe the path syntax. The summary comment above `Read` should mention chained indexes. The comment about the first part should say that keys may hold dots. The old comment inside the ternary, which said the key is converted to the dictionary's first generic argument, is no longer true as worded: it becomes a comment in the helper describing the interface search and the string fallback for non-generic dictionaries.

Tests should pin down:
- A float-keyed and a string-keyed dictionary read with a dotted key.
- A list of lists and a dictionary of lists read with two brackets.
- A class deriving from a generic dictionary, read by an int key.
- That `T.m_tList.2` and `T.m_tList[2]` still agree.
- That a plain `m_tList[2]` and an enum-keyed dictionary read as before.
- That a chain stops at a null item instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -259,12 +260,41 @@
 			return System.Convert.ChangeType(sValue, tType, CultureInfo.InvariantCulture);
 		}
 
-		// Type.member[.member...]: a list's item as .index or member[index], a dictionary's as member[key]; private fields of base classes too
+		// the parts of a member path, split at the dots that lie outside brackets
+		private static string[] SplitPath(string sPath)
+		{
+			// A dot inside brackets belongs to the key, so "T.m_tByValue[1.5]" gives "T" and
+			// "m_tByValue[1.5]". A stray closing bracket does not make the depth negative.
+			List<string> tParts = new List<string>();
+			int iDepth = 0;
+			int iStart = 0;
+			for (int i = 0; i < sPath.Length; i++)
+			{
+				if (sPath[i] == '[')
+				{
+					iDepth++;
+				}
+				else if (sPath[i] == ']' && iDepth > 0)
+				{
+					iDepth--;
+				}
+				else if (sPath[i] == '.' && iDepth == 0)
+				{
+					tParts.Add(sPath.Substring(iStart, i - iStart));
+					iStart = i + 1;
+				}
+			}
+			tParts.Add(sPath.Substring(iStart));
+			return tParts.ToArray();
+		}
+
+		// Type.member[.member...]: a list's item as .index or member[index], a dictionary's as member[key], and
+		// chained indexes as member[a][b]; private fields of base classes too
 		public static object Read(string sPath)
 		{
 			// The first part names the type and is looked up with Find. For example "T.m_tList.2"
-			// and "T.m_tList[2]" read the same item.
-			string[] tParts = sPath.Split('.');
+			// and "T.m_tList[2]" read the same item. Keys may hold dots, as in "T.m_tByValue[1.5]".
+			string[] tParts = SplitPath(sPath);
 			object tValue = Find(tParts[0]);
 			for (int i = 1; i < tParts.Length && tValue != null; i++)
 			{
@@ -286,14 +316,37 @@
 				PropertyInfo tProperty = tField == null ? tType.GetProperty(tIndexed[0], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy) : null;
 				// An unknown member gives null, which ends the walk and prints as "null".
 				tValue = tField != null ? tField.GetValue(tValue) : tProperty?.GetValue(tValue);
-				if (tIndexed.Length > 1 && tValue != null)
-				{
-					// A dictionary key is converted to the dictionary's first generic argument;
-					// anything else is indexed as a list.
-					tValue = tValue is System.Collections.IDictionary ? ((System.Collections.IDictionary)tValue)[Convert(tIndexed[1], tValue.GetType().GetGenericArguments()[0])] : ((System.Collections.IList)tValue)[int.Parse(tIndexed[1], CultureInfo.InvariantCulture)];
+				// Each bracketed key applies in turn, so "T.m_tGrid[1][2]" reads item 2 of item 1;
+				// the keys sit at the odd positions of the split. A null item ends the walk.
+				for (int j = 1; j < tIndexed.Length && tValue != null; j += 2)
+				{
+					tValue = Index(tValue, tIndexed[j]);
 				}
 			}
 			return tValue;
+		}
+
+		// the item at that key of a dictionary, or at that index of anything else, as a list
+		private static object Index(object tValue, string sKey)
+		{
+			System.Collections.IDictionary tDictionary = tValue as System.Collections.IDictionary;
+			if (tDictionary == null)
+			{
+				return ((System.Collections.IList)tValue)[int.Parse(sKey, CultureInfo.InvariantCulture)];
+			}
+			// The key is converted to the key type of the dictionary's IDictionary<,> interface,
+			// which a class deriving from Dictionary<,> also has. A non-generic dictionary is
+			// looked up with the key as written.
+			Type tKeyType = typeof(string);
+			foreach (Type tInterface in tValue.GetType().GetInterfaces())
+			{
+				if (tInterface.IsGenericType && tInterface.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+				{
+					tKeyType = tInterface.GetGenericArguments()[0];
+					break;
+				}
+			}
+			return tDictionary[Convert(sKey, tKeyType)];
 		}
 
 		private static string Format(object tValue)
